The animal list page spells out the same rules more than once. Stepping up and stepping down each have their own near-identical code, once for the read-only list and again for the picker. Refreshing the cursor goes through the movement logic with a step of zero. What counts as an empty list is also decided in two places. Anyone adjusting how the list steps or scrolls has to keep all these copies aligned. Please simplify this so each rule is stated once, with no change in scrolling, cursor placement, the empty-list message or what callers get.

The page works in two modes, and the up and down actions choose between them separately. In selectable mode they call MoveCursor with -1 or 1; in read-only mode they call ScrollBack or ScrollFront. Those two private methods are the same method with the sign flipped: return if the table is moving, shift mCursorIndex by one, then pass it by ref to the matching scroll call. MoveCursor opens with the same guard and the same index shift, so the rule for taking one step exists three times.

The second awkward point is UpdateCursor, which is only MoveCursor(0). A refresh therefore runs through code about scrolling and depends on both direction tests being strict, so that zero satisfies neither. That works, but a reader has to prove it, and anyone who loosens one of those comparisons makes a plain refresh scroll the table. I want refreshing to have no route to the scroll calls at all.

The third is the empty list. SetAnimals tests its argument for null or zero length to decide the message, then stores the array and asks IsEmptyAnimals for the row count a few lines later. Both tests agree today only because they happen to be written alike. If the array is stored first, the message can use the property as well, and one definition remains.

My plan is to have one step method serve both modes. It keeps the moving guard, adds the increment to mCursorIndex, scrolls if needed, and places the cursor if selection is on. The only real difference between the modes is when to scroll: a read-only list scrolls on every step, while a selectable one scrolls only when the cursor leaves the comfortable range. That fits in one condition, so MoveUpAction and MoveDownAction shrink to a step of -1 and a step of 1.

The range test becomes a small yes-or-no question of its own. Going up, the present check is mCursorIndex - nearIndex < 0, which for these small row indices is the same as mCursorIndex < nearIndex. Going down, it is mCursorIndex >= the controller count - 2 + nearIndex, and I keep that expression as it stands. Only -1 and 1 ever reach this question once refreshing stops using it, so a two-way split on the sign is enough.

One ordering detail decides how the pieces are cut. MoveCursor checks IsMoving once, at the start, and after a scroll call it still attaches the cursor to the item controller. The scroll is requested with true as its second argument, which probably means animated, so the table may well report that it is moving right afterwards. If the step ended by calling the guarded UpdateCursor, the cursor could stay behind on the old row. So I separate unguarded placement from the guarded refresh: the step uses the former, and UpdateCursor checks the guard and then uses it too.

Take a picker with 6 controllers, a near index of 4 and the cursor at 7. Pressing down today makes the index 8, and 8 >= 6 - 2 + 4 holds, so ScrollFront runs; if that call leaves the index at 8, the cursor goes to controller 8 % 6, which is 2. In the new form the step makes the index 8, the range question compares 8 with 8 and says yes, ScrollFront gets the same ref argument, and placement picks controller 2 again.

Going up from 4 with the same near index gives 3. Today 3 - 4 is -1, below zero, so ScrollBack runs; afterwards 3 < 4 gives the same answer. Going down from 5 gives 6, which is under 8, so neither form scrolls and both place the cursor on controller 0. In read-only mode, down from 5 also gives 6, but ScrollFront is called regardless, before and after, and no cursor is touched.

The index is still shifted before the scroll call and still handed over by ref, so the table view remains free to correct it. That matters at the ends of the list: up from row 0 produces -1, and the call is probably what brings it back into range. I do not add a correction of my own, because that would be a behaviour change in something meant to be pure tidying.

A refresh also stops asking for the near index, since it has no use for it. I expect GetNearIndex to be a plain query, so dropping that read should have no effect, but it is worth a quick look at the table view to confirm. Read-only steps do not ask for it today and will not afterwards, because the mode is tested first in the condition.

The wheel handler has its own hand-written limit: below baseIndex becomes baseIndex, at or above lastIndex becomes lastIndex - 1. For integers that is exactly Mathf.Clamp between baseIndex and lastIndex - 1, and Unity's version tests the lower bound first, as this code does. With base 3 and a view count of 5, cursor 1 becomes 3, cursor 9 becomes 7 and cursor 5 stays put in both forms. The comparison afterwards, which decides whether anything needs refreshing, stays as it is.

I considered keeping ScrollBack and ScrollFront and merely sharing the guard between them, but that leaves the mode choice duplicated in the two actions and leaves MoveCursor as a third copy. Splitting the class into a read-only and a picker version is the opposite extreme. The selection screen initializes this same part with true and a callback, while the menu pages simply hand it ids, so one class with one step method suits both uses better.

Storing the array before touching the message is the only reordering in SetAnimals. Nothing between the two points reads the stored array today, and the argument itself is not altered, so null, an empty array and a filled one each lead to the same Activate or Deactivate call. The comment explaining that UpdateCursor moves by 0 becomes false, so it has to describe plain placement and the moving guard instead.

Tests should pin down the parts most easily broken later: that a step during table movement changes nothing, that a picker step which triggers a scroll still places the cursor, and that a refresh never scrolls, even when the cursor sits exactly on the forward threshold. A read-only step should scroll once in the requested direction without a cursor existing. For SetAnimals, null and an empty array should both show the message, and the wheel limit should be checked at baseIndex - 1, lastIndex - 1 and lastIndex.

@@ -108,10 +108,13 @@
 	/// </summary>
 	public void SetAnimals(AnimalModel[] animals)
 	{
+		// Stored first, because IsEmptyAnimals below looks at the stored array.
+		mAnimalModels = animals;
+
 		if (mEmptyAnimalText != null)
 		{
 			// A null array and an empty array both show the empty-list message.
-			if (animals == null || animals.Length == 0)
+			if (IsEmptyAnimals)
 			{
 				SystemUtility.Activate(mEmptyAnimalText);
 			}
@@ -121,7 +124,6 @@
 			}
 		}
 
-		mAnimalModels = animals;
 		// Null animals are treated as an empty list.
 		mUITableViewController.SetData(IsEmptyAnimals ? 0 : mAnimalModels.Length, 0);
 		if (mIsSelactable)
@@ -141,8 +143,8 @@
 
 				// リスト更新時カーソルインデックスをリセット
 				mCursorIndex = 0;
-				// UpdateCursor moves by 0, which only places the cursor on the controller for
-				// index 0.
+				// UpdateCursor never scrolls; it places the cursor on the controller for index 0
+				// unless the table is moving.
 				UpdateCursor();
 			}
 		}
@@ -153,14 +155,7 @@
 	/// </summary>
 	public override void MoveUpAction()
 	{
-		if (mIsSelactable)
-		{
-			MoveCursor(-1);
-		}
-		else
-		{
-			ScrollBack();
-		}
+		StepIndex(-1);
 	}
 	
 	/// <summary>
@@ -168,14 +163,7 @@
 	/// </summary>
 	public override void MoveDownAction()
 	{
-        if (mIsSelactable)
-        {
-            MoveCursor(1);
-        }
-		else
-		{
-			ScrollFront();
-		}
+		StepIndex(1);
 	}
 
 	/// <summary>
@@ -233,9 +221,10 @@
 	}
 	
 	/// <summary>
-    /// スクロールを戻す
+    /// インデックスを動かし、必要に応じてスクロールとカーソル移動を行う
     /// </summary>
-    private void ScrollBack()
+    /// <param name="increment">増加量（-1 または 1）</param>
+    private void StepIndex(int increment)
     {
         // 移動途中であれば処理しない
         if (mUITableViewController.IsMoving())
@@ -243,41 +232,42 @@
             return;
         }
 
+        mCursorIndex += increment;
+
+        // A read-only list scrolls on every step, a selectable one only when the cursor needs it.
+        if (!mIsSelactable || IsScrollRequired(increment))
+        {
+            ScrollTable(increment);
+        }
+
+        // Placed directly, not through UpdateCursor, because the table may be moving by now.
+        if (mIsSelactable)
+        {
+            PlaceCursor();
+        }
+    }
+    
+    /// <summary>
+    /// 増加方向に合わせてスクロールする
+    /// </summary>
+    /// <param name="increment">増加量（-1 または 1）</param>
+    private void ScrollTable(int increment)
+    {
         // The index is moved before the call and passed by ref, so the table view can change it.
-        mCursorIndex -= 1;
-
-        mUITableViewController.ScrollBack(ref mCursorIndex, true);
-    }
-    
-    /// <summary>
-    /// スクロールを進める
-    /// </summary>
-    private void ScrollFront()
-    {
-        // 移動途中であれば処理しない
-        if (mUITableViewController.IsMoving())
-        {
-            return;
-        }
-
-        mCursorIndex += 1;
-
-        mUITableViewController.ScrollFront(ref mCursorIndex, true);
+        if (increment < 0)
+        {
+            mUITableViewController.ScrollBack(ref mCursorIndex, true);
+        }
+        else
+        {
+            mUITableViewController.ScrollFront(ref mCursorIndex, true);
+        }
 	}
 	
 	/// <summary>
 	/// カーソル更新
 	/// </summary>
 	private void UpdateCursor()
-	{
-		MoveCursor(0);
-	}
-	
-	/// <summary>
-	/// カーソル移動
-	/// </summary>
-	/// <param name="increment">増加量</param>
-	private void MoveCursor(int increment)
 	{
 		// 移動中であれば処理しない
 		if (mUITableViewController.IsMoving())
@@ -285,21 +275,32 @@
 			return;
 		}
 
-		mCursorIndex += increment;
-		
+		PlaceCursor();
+	}
+	
+	/// <summary>
+	/// カーソルの移動に伴いスクロールが必要かどうか
+	/// </summary>
+	/// <param name="increment">増加量（-1 または 1）</param>
+	private bool IsScrollRequired(int increment)
+	{
 		int nearIndex = mUITableViewController.GetNearIndex();
-		// Scrolls back when the cursor moves above the first visible row, and forward when it
-		// reaches two rows before the end of the pooled controllers; e.g. with 6 controllers and
-		// nearIndex 4, moving down to index 8 (6 - 2 + 4) scrolls forward.
-		if (increment < 0 && mCursorIndex - nearIndex < 0)
-        {
-            mUITableViewController.ScrollBack(ref mCursorIndex, true);
-        }
-		else if (increment > 0 && mCursorIndex >= mAnimalListItemControllerList.Count - 2 + nearIndex)
-		{
-            mUITableViewController.ScrollFront(ref mCursorIndex, true);
-		}
-		
+		// Needed when the cursor moves above the first visible row, or when it reaches two rows
+		// before the end of the pooled controllers; e.g. with 6 controllers and nearIndex 4,
+		// moving down to index 8 (6 - 2 + 4) scrolls forward.
+		if (increment < 0)
+		{
+			return mCursorIndex < nearIndex;
+		}
+
+		return mCursorIndex >= mAnimalListItemControllerList.Count - 2 + nearIndex;
+	}
+	
+	/// <summary>
+	/// 現在のインデックスの項目にカーソルを置く
+	/// </summary>
+	private void PlaceCursor()
+	{
         // Data indices map to pooled controllers cyclically: with 6 controllers, index 8 uses
         // controller 2.
         int index = mCursorIndex % mAnimalListItemControllerList.Count;
@@ -316,15 +317,7 @@
         // The visible range is baseIndex up to but not including baseIndex + ViewCount; e.g. with
         // base 3 and ViewCount 5, cursor 1 becomes 3 and cursor 9 becomes 7.
         int lastIndex = baseIndex + mUITableViewController.ViewCount;
-        int index = mCursorIndex;
-        if (mCursorIndex < baseIndex)
-        {
-            index = baseIndex;
-        }
-        else if (mCursorIndex >= lastIndex)
-        {
-            index = lastIndex - 1;
-        }
+        int index = Mathf.Clamp(mCursorIndex, baseIndex, lastIndex - 1);
         if (index != mCursorIndex)
         {
             mCursorIndex = index;
